The page setup dialog cannot tell whether the user actually changed where the print legend goes. The legend page only offers a way to write its choice back, and it always writes, even when the spinner still shows the stored placement. The dialog therefore has no basis for asking before discarding an edit on cancel, or for skipping work when nothing changed. The legend page should be able to report whether saving would give the legend setting a different value than it has now. It should report no change when the page has not been shown yet or has no page settings.

Today the fragment maps the stored PrintLegend value to a spinner position in InitializeComponents. PRINT_ON_EVEY_PAGE gives 0, PRINT_ON_LEGEND_PAGE gives 1, and everything else falls through to the default of 2. SaveChanges maps the other way with a switch on SelectedItemPosition, and a position outside 0 to 2 leaves the setting untouched. Nothing in between compares the two. The owning dialog creates the fragment and calls SaveChanges on it, and that is all it can do. There is no question it can ask first.

To answer "would saving change anything", I need the stored value expressed as a spinner position, so I can compare it with the selection. That mapping already exists, but it is buried inside InitializeComponents and written into a local. I will move it into a private helper, StoredPosition, and use it from both places. Duplicating the if chain in a second spot would mean three copies of the position numbers that must agree. There are already two, and the comment in OnViewCreated warns about keeping them in step.

The awkward case is a stored value that is none of the three known constants. InitializeComponents shows such a value at position 2 ("none"), and SaveChanges then writes NONE when position 2 is still selected. So the setting does change even though the spinner never moved. If StoredPosition folded unknown values into 2, as the current local does, the new check would report no change for that case and would contradict what SaveChanges really does. So StoredPosition returns 2 only for an explicit LegType.NONE and returns -1 for anything else. InitializeComponents turns a negative result back into 2, which keeps its existing comment true: NONE and any other PrintLegend value both select the last item.

I use StoredPosition's own equality comparisons against LegType members rather than a helper that returns or takes the legend type itself. The file only ever compares PrintLegend with those members and assigns them. Comparing positions, which are plain ints, keeps the new code to operations the file already relies on, and it never needs to name the type of PrintLegend.

The new public property, HasChanges, is true exactly when SaveChanges would assign a value different from the current one. SaveChanges ignores positions outside 0 to 2, so the selection must be in that range. It must also differ from StoredPosition. Because an unknown stored value gives -1, any valid selection counts as a change in that case, which matches SaveChanges overwriting it. I place the property next to SaveChanges, since they answer the same question from two sides, and SaveChanges is already the public member in that region.

HasChanges has two early outs. The spinner field is assigned only in OnViewCreated, and advancedPrintSettings is assigned in OnCreate only when the current view fragment is an IPclView. The dialog may well ask before the legend tab has ever been shown, or on a view where no settings exist. In both situations the user cannot have picked anything, so false is the honest answer rather than an exception. SaveChanges keeps its current behaviour. It still returns nothing and still writes whenever the selection is 0 to 2, so the existing call in the dialog compiles and works as before.

Two examples. With PrintLegend stored as PRINT_ON_LEGEND_PAGE, the spinner opens at 1 and HasChanges is false, because StoredPosition gives 1. After the user picks "every page", the selection is 0 and HasChanges becomes true, and SaveChanges would write PRINT_ON_EVEY_PAGE. With some other stored value, InitializeComponents still selects 2 as it does now. HasChanges is true right away, because StoredPosition gives -1, and SaveChanges would indeed replace that value with NONE. Today neither fact can be asked for at all.

The header comment at the top of the file describes the class's members and the flow between them, so it gains a sentence on HasChanges. Its closing claim still holds, since HasChanges only reads: the settings object is still changed nowhere but SaveChanges. The comment in OnViewCreated that lists where the position numbers live also has to name StoredPosition and HasChanges, or it would send the next reader to the wrong places.

A test should pin down several cases. Each of the three known stored values with an unchanged selection gives false. Moving to each other position gives true. An unknown stored value with selection 2 gives true. A fragment whose view was never created gives false. A selection of -1 gives false. After SaveChanges runs, HasChanges should read false again, because StoredPosition then matches the selection for every valid position.

@@ -2,6 +2,7 @@
  * Lets the user pick where the print legend goes (on every page, on a legend page, or nowhere)
  * using a spinner whose positions 0, 1 and 2 stand for those three choices. OnCreate takes the
  * page settings from the current view fragment. OnViewCreated fills the spinner and selects the
+ * stored choice. HasChanges tells the owning dialog whether the selection differs from the
  * stored choice. SaveChanges, called by the owning dialog, writes the selected position back to
  * PrintLegend, and the settings object is changed nowhere else in this class.
  */
@@ -53,8 +54,8 @@
             legendLabelTextView = view.FindViewById<TextView>(Resource.Id.pageSetup_legend_legendLabel);
             legendTypeSpinner = view.FindViewById<Spinner>(Resource.Id.pageSetup_legend_legendTypeSpinner);
 
-            // Entry order must match the position numbers used in InitializeComponents and
-            // SaveChanges: 0 every page, 1 legend page, 2 none.
+            // Entry order must match the position numbers used in StoredPosition, InitializeComponents,
+            // SaveChanges and HasChanges: 0 every page, 1 legend page, 2 none.
             string[] data = {
                 AppActivity.Internationalize("kFRMPageSetup_Legend_EveryPage"),
                 AppActivity.Internationalize("kFRMPageSetup_Legend_LegendPage"),
@@ -77,14 +78,10 @@
         {
             // Position 2 (none) is the default, so NONE and any other PrintLegend value both
             // select the last item.
-            int position = 2;
-            if (advancedPrintSettings.PrintLegend == LegType.PRINT_ON_EVEY_PAGE)
+            int position = StoredPosition();
+            if (position < 0)
             {
-                position = 0;
-            }
-            else if (advancedPrintSettings.PrintLegend == LegType.PRINT_ON_LEGEND_PAGE)
-            {
-                position = 1;
+                position = 2;
             }
 
             legendTypeSpinner.SetSelection(position);
@@ -93,6 +90,27 @@
         private void SetLanguage()
         {
             legendLabelTextView.Text = AppActivity.Internationalize("kFRMPageSetup_Legend_LegendOn");
+        }
+
+        /// <summary>
+        /// Spinner position that stands for the stored PrintLegend value: 0 every page, 1 legend
+        /// page, 2 none, or -1 for any other value, which no entry names.
+        /// </summary>
+        private int StoredPosition()
+        {
+            if (advancedPrintSettings.PrintLegend == LegType.PRINT_ON_EVEY_PAGE)
+            {
+                return 0;
+            }
+            if (advancedPrintSettings.PrintLegend == LegType.PRINT_ON_LEGEND_PAGE)
+            {
+                return 1;
+            }
+            if (advancedPrintSettings.PrintLegend == LegType.NONE)
+            {
+                return 2;
+            }
+            return -1;
         }
 
         public void SaveChanges()
@@ -107,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// True when SaveChanges would give PrintLegend a different value than it has now. False
+        /// before the view exists or when there are no page settings, since nothing can have been
+        /// picked then.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (legendTypeSpinner == null || advancedPrintSettings == null)
+                {
+                    return false;
+                }
+
+                // Positions outside 0 to 2 are ignored by SaveChanges, so they change nothing.
+                int selected = legendTypeSpinner.SelectedItemPosition;
+                return selected >= 0 && selected <= 2 && selected != StoredPosition();
+            }
+        }
+
         #endregion
     }
 }
